The price tag's strikeout price is only a string, so markup that wants to collapse the old-price line must handle both null and empty text. Expose a read-only attached HasStrikeoutPrice flag that follows the strikeout price, so a simple trigger can react to it.

StrikeoutPrice is registered as a string with a null default and nothing else, so setting it only stores text. An element can have no old price in two ways: the value is null because nobody set it, or it is an empty string, for example from a binding with no discount to show. A property trigger compares against one value, so markup needs two triggers or a converter to cover both cases, and it is easy to forget one.

The answer depends entirely on StrikeoutPrice, so I want it derived here rather than supplied by whoever fills in the tag. An ordinary settable bool would be simpler to register, but it could contradict the text. A read-only attached property, written only from the change callback of StrikeoutPrice, avoids that and can still be used in triggers and bindings. The key stays private, and outside code gets the identifier and a getter that takes a UIElement, like GetStrikeoutPrice.

Today, setting "990" stores the text and leaves markup to work out the rest; with the callback, HasStrikeoutPrice also becomes true on that element. Setting "" afterwards turns it back to false, and so does clearing the value, because the effective value returns to null. An element that never had a strikeout price raises no callback, so the flag's default has to be false to agree with the null default. I treat whitespace as text, since the property does not interpret its content in any way. The callback runs for values coming from bindings and styles too, which is why the work belongs there and not in SetStrikeoutPrice.

The stored string and its default stay as they are, so existing uses of StrikeoutPrice keep their results. The flag hides nothing by itself; the markup still has to adopt it. The header comment should mention the extra property, because it has no Set accessor. A test should pin down the unset, "990", empty and cleared cases on a single element.

@@ -1,7 +1,8 @@
 /*
  * Price tag control for the two-price offer. It registers four attached properties (a title, a
  * strikeout price, a visibility flag and an image path). Each has static Get and Set accessors, so
- * markup can set them on elements. The constructor only loads the markup.
+ * markup can set them on elements. A fifth, read-only one tells whether a strikeout price is set.
+ * The constructor only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,17 @@
             "StrikeoutPrice",
             typeof(string),
             typeof(TwoPricesPackPriceTag),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnStrikeoutPriceChanged)
         );
+
+        private static readonly DependencyPropertyKey HasStrikeoutPricePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasStrikeoutPrice", typeof(bool), typeof(TwoPricesPackPriceTag), new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// Follows StrikeoutPrice: false while it is null or empty, true otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HasStrikeoutPriceProperty = HasStrikeoutPricePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Stored as a bool with default false, so the (bool) cast in GetPriceVisibility cannot
@@ -66,6 +76,16 @@
             element.SetValue(StrikeoutPriceProperty, value);
         }
 
+        public static bool GetHasStrikeoutPrice(UIElement element)
+        {
+            return (bool) element.GetValue(HasStrikeoutPriceProperty);
+        }
+
+        private static void OnStrikeoutPriceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(HasStrikeoutPricePropertyKey, !string.IsNullOrEmpty((string) e.NewValue));
+        }
+
         public static bool GetPriceVisibility(UIElement element)
         {
             return (bool) element.GetValue(PriceVisibilityProperty);
